When one extractor client process cannot be launched, the clients that did start are left running, and the run goes on waiting for them although the conversion can no longer succeed. A failed launch should stop the remaining clients promptly, and clients not yet launched should stay unlaunched. The original launch error must still be the one reported for the client that failed to start.

The task body in StartClient calls Process.Start and throws InvalidOperationException if it gets null back. Process.Start can also throw by itself, typically a Win32Exception when the executable is missing or cannot be run. In both cases the exception leaves the lambda at once, and nothing on that path touches the cancellation source. The kill callback is registered only after a successful start, so the failing client has nothing to clean up itself, but its siblings are never told that the run is lost. They probably expect messages from each other, so one of them could wait a long time for a peer that never came up.

Take three clients where Process.Start throws a Win32Exception for client 1. Today its task ends with that exception while clients 0 and 2 carry on until they exit by themselves. With the change, the same exception is caught, the shared source is cancelled, clients 0 and 2 are killed through their registered callbacks, and the Win32Exception is then rethrown unchanged. If all three start, the process is returned and the rest of the body proceeds as it does now.

I put the launch into its own method, StartClientProcess, with the null check inside the try, so both ways of failing share one path. Wrapping the whole task body in a catch would be broader, but it would also take in failures that come after the process exists, which is a different question. I also don't want to solve this where the tasks are awaited: by then the thread is blocked on all of them, whereas the failing task knows immediately and already holds the cancellation source.

Cancelling runs the kill callbacks on the calling thread, and one of them could throw, for instance when a process refuses to be killed. I call Cancel without the throw-on-first option, so every callback gets its turn and any failures arrive together as an AggregateException. That is logged as a warning and not allowed to escape, because it would otherwise replace the launch error that explains the whole failure. A bare throw then keeps the original exception and its stack. If cancellation is already requested, I skip both the error log and the cancel and only rethrow.

One visible consequence is that when every client would fail to launch, say because the executable is absent, the first failure may cancel tasks that have not begun, since the token is passed to Task.Run. Fewer launch exceptions may then be collected than there are clients, but the first is always kept. The caller subscribes its handlers and calls Run, so its code needs no change. A test should start one long-running client, make another fail to launch, and check that the first is killed and the launch exception survives; a second should make a kill callback throw and expect the same launch exception.

@@ -498,11 +498,7 @@
             {
                 using (ipcServer)
                 {
-                    Process process = Process.Start(startInfo);
-                    if (process == null)
-                    {
-                        throw new InvalidOperationException($"Unable to start {startInfo}. Quit.");
-                    }
+                    Process process = StartClientProcess(startInfo, clientType, cancellationSource);
 
                     // The callback is registered after the process starts. If the process has
                     // already exited it does nothing, which is why the client that triggered
@@ -556,6 +552,38 @@
             }, cancellationToken);
         }
 
+        private static Process StartClientProcess(ProcessStartInfo startInfo, int clientType, CancellationTokenSource cancellationSource)
+        {
+            try
+            {
+                Process process = Process.Start(startInfo);
+                if (process == null)
+                {
+                    throw new InvalidOperationException($"Unable to start {startInfo}. Quit.");
+                }
+                return process;
+            }
+            catch (Exception exception)
+            {
+                // The model can't be processed without this client, so the others are stopped
+                // instead of being left to run on.
+                if (!cancellationSource.IsCancellationRequested)
+                {
+                    IPCWorker.Log.Error($"{startInfo.FileName} with ClientType = {clientType} failed to start. Stopping other clients...", exception);
+                    try
+                    {
+                        cancellationSource.Cancel();
+                    }
+                    catch (AggregateException cancelException)
+                    {
+                        // Only logged, so that it does not hide the start failure rethrown below.
+                        IPCWorker.Log.Warn("Fail to stop some of the other clients.", cancelException);
+                    }
+                }
+                throw;
+            }
+        }
+
         private void LogRevitJournal(int processNum, string journalFolder, string msgErrorName)
         {
             var dir = new DirectoryInfo(journalFolder);
